HellWhisperer_Champion loses armor as it levels up: levels 30 to 35 have 15, but levels 36 to 40 fall back to 10. A higher level should never be less armored than a lower one, so levels 36 to 40 should have 15 as well.

The armor column climbs by one per level up to 10, stays at 10 through level 29, moves to 15 at level 30, and then returns to 10 at level 36 for the last five rows. Each row assigns armor as its own literal, so the drop is simply what data36 to data40 carry. The comment at level 36 describes the drop but gives no reason for it, and I read it as a tuning slip. TorchMobAIController fetches its MobLevelData from the table by object type and _level, so a mob moving from level 35 to 36 probably becomes softer against each hit, the opposite of what a level gain should do. How armor enters the damage formula still has to be checked, but I assume more armor means less damage taken.

I carry 15 forward instead of picking a new, higher figure. The value already exists in the column, it is the smallest correction that removes the dip, and it mirrors how 10 is held over a long run of levels earlier. Lowering levels 30 to 35 to 10 would also make the column even, but it would erase the step that level 30 introduces and weaken six rows that show no fault. The rows stay as plain literals, because that is how this mob is tuned.

With the present lines, level 35 gives armor 15 and level 36 gives 10; level 40 also gives 10. With the new values all three give 15. Level 29 still gives 10 and level 30 still gives 15, so the only step in that stretch stays where it is.

Three comments describe the old shape: the overview in the first row, the note at level 30 that ends the run at level 35, and the one at level 36. All have to follow the new values. A test should walk the forty rows and assert that armor never decreases from one level to the next, and pin 10 at level 29 and 15 at levels 30, 36 and 40.

@@ -59,7 +59,7 @@
         // chanceToHit, timeEarned and blockProb are 0 in all forty rows.
         data1.chanceToHit = 0.0f;
         // Armor equals the level for levels 1 to 10 (1.0 up to 10.0). It then stays at 10 through
-        // level 29, is 15 for levels 30 to 35, and is 10 again for levels 36 to 40.
+        // level 29 and is 15 from level 30 through level 40, so it never falls as the level rises.
         data1.armor = 1.0f;
         data1.timeEarned = 0f;
         data1.blockProb = 0f;
@@ -635,8 +635,8 @@
         data30.attackDelayRate = 1.0f;
         data30.decisionInterval = 2.0f;
         data30.chanceToHit = 0.0f;
-        // Level 30 is the first row with armor 15. The value carries into the next band through
-        // level 35 while attack and hp stay at level 26's values.
+        // Level 30 is the first row with armor 15, while attack and hp stay at level 26's values.
+        // The armor value then holds through level 40.
         data30.armor = 15.0f;
         data30.timeEarned = 0f;
         data30.blockProb = 0f;
@@ -755,8 +755,8 @@
         data36.attackDelayRate = 1.0f;
         data36.decisionInterval = 2.0f;
         data36.chanceToHit = 0.0f;
-        // Armor drops back from 15 to 10 at level 36 and stays at 10 for the last five rows.
-        data36.armor = 10.0f;
+        // Armor keeps the 15 reached at level 30 and stays there for the last five rows.
+        data36.armor = 15.0f;
         data36.timeEarned = 0f;
         data36.blockProb = 0f;
         _mobLevelDataList.Add(data36);
@@ -775,7 +775,7 @@
         data37.attackDelayRate = 1.0f;
         data37.decisionInterval = 2.0f;
         data37.chanceToHit = 0.0f;
-        data37.armor = 10.0f;
+        data37.armor = 15.0f;
         data37.timeEarned = 0f;
         data37.blockProb = 0f;
         _mobLevelDataList.Add(data37);
@@ -794,7 +794,7 @@
         data38.attackDelayRate = 1.0f;
         data38.decisionInterval = 2.0f;
         data38.chanceToHit = 0.0f;
-        data38.armor = 10.0f;
+        data38.armor = 15.0f;
         data38.timeEarned = 0f;
         data38.blockProb = 0f;
         _mobLevelDataList.Add(data38);
@@ -813,7 +813,7 @@
         data39.attackDelayRate = 1.0f;
         data39.decisionInterval = 2.0f;
         data39.chanceToHit = 0.0f;
-        data39.armor = 10.0f;
+        data39.armor = 15.0f;
         data39.timeEarned = 0f;
         data39.blockProb = 0f;
         _mobLevelDataList.Add(data39);
@@ -834,7 +834,7 @@
         data40.attackDelayRate = 1.0f;
         data40.decisionInterval = 2.0f;
         data40.chanceToHit = 0.0f;
-        data40.armor = 10.0f;
+        data40.armor = 15.0f;
         data40.timeEarned = 0f;
         data40.blockProb = 0f;
         _mobLevelDataList.Add(data40);
